When a single event banner image cannot be downloaded, the event menu hides every banner, including the ones that loaded fine, and shows only the error dialog. One broken image therefore locks the player out of every current event.

The menu should show and stack, without gaps, every banner whose image did arrive, and leave out only the missing ones. The existing error message should still appear whenever a banner is missing. If no image arrives, the player should get the dialog alone, as today. The 30-second limit and the empty-list case stay as they are.

The wait loop polls each banner's `UITexture` once per frame and leaves on one of two conditions: every texture is present, or more than 30 seconds have passed since `startTime`. In the second case it sets `hasError`, a single flag for the whole list. Everything after it hangs on that flag: stacking and fade-in happen only under `!hasError`, and the other branch just hides the loading icon and opens the dialog. A per-banner failure is turned into a whole-list failure, and that is the cause.

Take three banners with texture heights 300, 250 and 280, where the second image never arrives. Today the loop runs to the limit, `hasError` becomes true, and the player sees no banners at all, although two are ready. With the new logic two of three count as loaded, so the first goes to y 0, the second is collapsed, and the third goes to y -300, directly under the first. The dialog then opens because 2 is less than 3.

There is a smaller fault in the same loop. The time check does not look at `isDownloading`, so if the last texture is first seen on a poll that falls just past 30 seconds, `isDownloading` is false and `hasError` is still true. A complete list is then thrown away. Once the limit only ends the waiting, and success is judged from the textures themselves, that case resolves itself: three of three are loaded, all are shown and no dialog opens.

So I split the two meanings. `isTimeout` says only that waiting is over. Whether a banner can be shown is asked of the banner, through `HasBannerTexture`, and `CountLoadedBanners` gives the total for the list. I take `loadedCount` after the short pause and after any scene transition, immediately before layout. An image that lands during that pause is therefore still used. Nothing yields between the count, the stacking and the start of the fade, so all three agree on which banners are present.

The obvious alternative is to drop the failed entries from `infos` and lay out a shorter list. I reject it because `infos[i]` and `eventMenus[i]` are paired by index in the layout loop, and the texture already sits on the banner object. Removing entry 1 would pair the third event with the second banner, which has no image. Keeping the indexes and skipping the gap is simpler and leaves the pairing intact. Cutting the wait short on a failed download would also be nice, but a null `mainTexture` cannot tell a failed download from a slow one, so the 30 seconds stay.

Inside the layout loop the skip has to come before `tex.mainTexture.height` is read, since that would fail on a null texture. It also has to leave `posy` untouched, or a hole would appear in the stack. I set the missing banner's scale to zero so that it takes no room and probably cannot be tapped either. An image that turns up after layout then stays invisible as well. The fade-in loop needs the same condition, because a banner without a picture has nothing to fade in.

I keep the dialog for a partial failure rather than staying silent. An event that is simply absent would look as if it had ended, and the existing text, which says that information could not be retrieved, is still true when some of it is missing. It now opens after the fade-in pause, over the banners that did load. I assume the dialog blocks taps on what lies behind it, as dialogs normally do; that is worth a quick check on a device.

Two boundaries need care. With an empty list both counts are zero, so the layout branch must still be taken to keep the 0.3-second pause before the icon goes; hence the `infos.Count == 0` part of the condition. The dialog test, zero less than zero, is false, so no error appears. With entries but no textures at all, the layout branch is skipped, the icon hides at once and the dialog opens, exactly as now.

The flags at the end do not change: `bLoading` is cleared and `isEventListEnable` is set in every case. The comments that describe `hasError` and say that the banners stay hidden on error would become false, so they are rewritten, as is the summary at the top. The top menu takes its event list from `GetCurrentBattleEvents`, which has no part in this, so it keeps getting what it gets today.

A test should pin down four cases: all textures present, one missing in the middle, none present, and an empty list. The middle case matters most: it should check that the third banner sits at minus the first one's height, that the second has zero scale, and that the dialog opens once. A last texture first seen on the poll after the limit should give a full list and no dialog.

@@ -3,7 +3,7 @@
  * fifteen, and sends a banner tap to a boss menu, a mission menu or a confirmed event battle.
  * OnEnable sets up the header and footer. It then either blocks the screen until the tutorials
  * end, starts a battle queued in autoStartEventBattle, or runs the UpdateEventList coroutine. That
- * coroutine fills the shared infos list, waits for the banner textures, lays the banners out by
+ * coroutine fills the shared infos list, waits for the banner textures, stacks those that arrived by
  * their real heights and then turns on Update's periodic refresh of the time labels. The infos
  * list and the eventMenus array share indexes, so banner i shows infos[i].
  */
@@ -278,36 +278,24 @@
             }
         }
 
-        // hasError becomes true when the banners are not all downloaded within 30 seconds of this
-        // point.
-        bool hasError = false;
+        // The downloads get 30 seconds from this point. Banners still missing then are left out.
         DateTime startTime = DateTime.Now;
 
         if (infos.Count > 0)
         {
             bool isDownloading;
+            bool isTimeout;
 
             // Polls once per frame until every used banner has a texture or the time limit passes.
             // With an empty list the loop is skipped.
             do
             {
-                isDownloading = false;
-                for(int i = 0; i < infos.Count; ++i)
-                {
-                    if (eventMenus[i].GetComponent<UITexture>().mainTexture == null)
-                    {
-                        isDownloading = true;
-                    }
-                }
-
-                if (startTime.AddSeconds(30) < DateTime.Now)
-                {
-                    hasError = true;
-                }
+                isDownloading = CountLoadedBanners() < infos.Count;
+                isTimeout = startTime.AddSeconds(30) < DateTime.Now;
 
                 yield return null;
             }
-            while (isDownloading && !hasError);
+            while (isDownloading && !isTimeout);
         }
 
         yield return new WaitForSeconds(0.3f);
@@ -318,7 +306,11 @@
             yield return null;
         }
         
-        if (!hasError)
+        // Counted right before the layout, so images that arrived during the waits above are used.
+        int loadedCount = CountLoadedBanners();
+
+        // Skipped only when there are events but not a single banner image arrived.
+        if (infos.Count == 0 || loadedCount > 0)
         {
             // Stacks the banners top-down by each texture's real height. Banners of 300 and 250
             // pixels get y values of 0 and -300, and a third would go at -550.
@@ -330,6 +322,13 @@
                 GameObject go = eventMenus[i];
                 UITexture tex = go.GetComponent<UITexture>();
                 
+                // A banner without its image is collapsed and takes no room in the stack.
+                if (!HasBannerTexture(i))
+                {
+                    go.transform.localScale = Vector3.zero;
+                    continue;
+                }
+
                 int lastHeight = tex.height;
                 int height = tex.mainTexture.height;
                 tex.height = height;
@@ -362,24 +361,43 @@
             
             for (int i = 0; i < infos.Count; ++i)
             {
-                eventMenus[i].FadeInWithChildren(1.0f, 0.3f, 0f, UITweener.Method.EaseIn);
+                if (HasBannerTexture(i))
+                {
+                    eventMenus[i].FadeInWithChildren(1.0f, 0.3f, 0f, UITweener.Method.EaseIn);
+                }
             }
 
             yield return new WaitForSeconds(0.3f);
-
-            LoadingIcon.Hide();
-        }
-        else
-        {
-            LoadingIcon.Hide();
-            // Shows a one-button error dialog. The banners stay hidden, but the flags below are
-            // still set.
+        }
+
+        LoadingIcon.Hide();
+
+        if (loadedCount < infos.Count)
+        {
+            // Shows a one-button error dialog. Only the banners without an image stay hidden, and
+            // the flags below are still set.
             MessageDialog.OneButton("", "情報が取得できませんでした。", "閉じる", null);
         }
 
         bLoading = false;
         // From here on, Update refreshes the time labels.
         isEventListEnable = true;
+    }
+
+    /// <summary>
+    /// True once the banner at this index has its downloaded texture.
+    /// </summary>
+    bool HasBannerTexture(int index)
+    {
+        return eventMenus[index].GetComponent<UITexture>().mainTexture != null;
+    }
+
+    /// <summary>
+    /// Counts the banners in use whose texture has arrived.
+    /// </summary>
+    int CountLoadedBanners()
+    {
+        return Enumerable.Range(0, infos.Count).Count(i => HasBannerTexture(i));
     }
 
     /// <summary>
